Printing the device documentation can hang for good. GetDocumentation reads each variable of the print section in turn and waits for the reply without any limit, so one variable the device never answers means the frame never gets its document, not even the values already read.

Printing should always finish. By default each variable gets 30 seconds; one without a reply is marked as such, and after three silent variables in a row the rest are marked as not requested. An incomplete document ends with a count of the missing values. Integrators can change the per-variable limit or switch it off; zero and other negative limits are refused. A fully answered print keeps its present text.

GetDocumentation walks the children of the printSection, builds a PVVariablesPrint for each, starts a read whose callback sets a ManualResetEvent, and then calls WaitOne with no argument. The comment above the loop says as much: the method blocks until every callback has signalled. Nothing in the loop gives up, so the method returns only if every single read calls back.

That makes the printout as fragile as its least reliable variable. The lines collected so far sit in a local StringBuilder and are handed over only at the return, so a silent variable does not cost one line, it costs the whole document. The calling thread is stuck as well. The program's frame writes the result of GetDocumentation straight to the console, so there it would simply stop.

Take a print section of five variables where the second never calls back. Under the present lines the first label, value and unit are appended, the loop enters the second WaitOne and stays there; variables three to five are never asked and the caller receives nothing. With the new lines the second wait ends after 30000 milliseconds, the document gets its label followed by "no reply from device", the other three are read as usual, and the last line says "1 of 5 values could not be read."

The first step is therefore a bounded WaitOne, and its boolean result tells me whether the callback came. I move the event, the read and the wait into a small method, WaitForPrintRead, so the loop deals only with whether an answer arrived. The lambda passed to Read keeps its exact form, since all I need from it is the signal. I do not interpret the status it receives: these lines do not tell me what it carries, and a read that calls back is printed exactly as it is now.

A limit per variable is not enough when the device is gone altogether. With 30 seconds each, a section of twenty variables would hold the caller for ten minutes only to produce twenty identical complaints. So I count silent reads in a row and stop asking once three have gone unanswered. The same five variables on a dead device then take about 90 seconds: three lines say "no reply from device", two say "not requested, device is not answering", and the closing line reads "5 of 5 values could not be read."

I consider a limit on the whole document instead, and decide against it. It would cut off a slow but healthy device with a long print section, which today gets a complete document. Counting consecutive silence only ever reacts to missing replies. Any answer sets the counter back to zero, so a device with a few scattered dead variables is still asked for everything else.

Starting all reads at once and waiting for them together would also shorten the worst case. The loop deliberately reads one variable after another, though, and I have no basis here for assuming that the layer below accepts many print reads in parallel. Keeping the sequence also keeps the order of the printed lines the order of the configuration, with no extra bookkeeping.

Throwing an exception on the first missing reply would be the shortest way out of the hang, but it discards the values already read, which is half of the present problem. Someone printing device documentation is better served by a document with one marked gap. The closing count matters for the same reason: on a long printout a single marked line is easy to miss, and an incomplete document should say that it is incomplete.

The limit has to be adjustable, because how quickly a variable answers depends on the connection. I add a PrintReadTimeOut property in milliseconds, defaulting to 30000. Timeout.Infinite is accepted and restores the unlimited wait for anyone who wants it. Zero is refused along with the other negative values: a zero wait would only poll the event, and any read that completes on another thread would probably be reported as silent. The setter throws ArgumentOutOfRangeException, so a bad value fails where it is set and not in the middle of a print.

A late reply needs some thought. After a timeout the callback can still arrive while a later variable is being read. Each variable has its own PVVariablesPrint and its own event, so the late signal sets an event nobody waits on and cannot release the wrong wait. I leave the event undisposed, as it is now, because disposing it after a timeout would make that late Set throw on whatever thread delivers it. What still has to be checked is whether the device layer copes with a new read while an unanswered one is outstanding; I expect it probably queues them.

When a read has timed out I do not touch print.Value or print.Unit. They may be unset or about to be written by the late reply, so neither belongs in the document. The label is different: it comes from the variable definition and the resource provider, as it does today, so a marked line can still name its variable properly. The marker texts are fixed English strings, because I know of no resource keys for them and would rather not invent keys that a resource file lacks.

For a device that answers everything within the limit, nothing in the document changes. The format string, its arguments and the line order are the same, and the closing count appears only when something is missing. A caller passing an empty function call, as the frame does, gets the same text. The one timing difference is that a reply that today arrives after more than 30 seconds is now reported as missing unless the limit is raised, which is the purpose of having a limit and the reason it can be changed.

Each silent variable also gets an error entry in the log with its name and the limit in force, since the printout goes to a reader while the log goes to whoever looks into the connection. Variables that are skipped get no entry of their own; the three entries before them already explain why. The loop comment and the method summary both have to change, because the statement that WaitOne has no timeout stops being true.

Tests should pin down a fully answered print first, comparing the whole text so that no closing line slips in. Then, with a short PrintReadTimeOut, I want one silent variable among answering ones, a section where nobody answers so that the fourth variable is not requested, and two silent variables followed by an answer and two more silent ones, which must never reach the cut-off. The property needs a check that 0 and -2 are refused while Timeout.Infinite is accepted. A callback fired after the timeout should neither throw nor alter the document.

@@ -3,7 +3,9 @@
  * the assembly directory. Initialize builds a DTM5700FFDTMBase from the package information, hooks
  * ValidateDevice to its DeviceValidate event and sets the connection timeouts, throwing if any of
  * this fails. ValidateDevice compares the identity read by DTM5700FFDeviceFinder with the device
- * definition. NotifyDTMEventToUI forwards events to each open control that implements
+ * definition. GetDocumentation prints the variables of the print section, waits a limited time for
+ * each and marks those the device does not answer.
+ * NotifyDTMEventToUI forwards events to each open control that implements
  * IDTM5700FFActiveXControl, and the static registration methods add or remove the category keys
  * under the class's registry key.
  */
@@ -32,6 +34,36 @@
     [Guid("E0081349-CC23-4F24-9CA6-66FF0EB32CBA")]
     public class Device5700FFDTM : GenericDeviceDTM2, I5700FFDeviceDtm
     {
+        // After this many unanswered print reads in a row the device counts as silent and the
+        // remaining variables are no longer requested.
+        private const int SilentReadLimit = 3;
+
+        // Printed in place of value and unit when a variable could not be read.
+        private const string NoReplyText = "no reply from device";
+        private const string NotRequestedText = "not requested, device is not answering";
+
+        private int _PrintReadTimeOut = 30000;
+
+        /// <summary>
+        /// The time in milliseconds GetDocumentation waits for the reply to each variable.
+        /// Timeout.Infinite waits without a limit; zero and other negative values are refused.
+        /// </summary>
+        public int PrintReadTimeOut
+        {
+            get
+            {
+                return _PrintReadTimeOut;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The print read timeout must be positive or Timeout.Infinite.");
+                }
+                _PrintReadTimeOut = value;
+            }
+        }
+
         public Device5700FFDTM():base()
         {
             // CodeBase is a URI; the Windows form of the prefix is stripped here and the Unix form
@@ -201,24 +233,62 @@
         /// <summary>
         /// The frame's print request: each variable the device configuration lists in its
         /// printSection, read through a PVVariablesPrint, as a line of its label, value and unit.
+        /// A variable that gets no reply within PrintReadTimeOut is printed with a remark in place
+        /// of its value. After SilentReadLimit such variables in a row the rest are not requested
+        /// and are marked accordingly. If any value is missing, a last line gives the count.
         /// </summary>
         public override string GetDocumentation(string functionCall)
         {
             StringBuilder document = new StringBuilder();
+            int total = 0;
+            int unread = 0;
+            int silentInARow = 0;
             // Each variable is read and waited for in turn, so the method blocks until every
-            // read's callback has signalled; WaitOne has no timeout.
+            // requested read has signalled or run into its time limit.
             foreach (var item in _DtmBase.OnlineDevice.DeviceConfiguration.GetSection("printSection").Children)
             {
                 PVVariablesPrint print = new PVVariablesPrint(item.Name, _DtmBase, _Log);
-                ManualResetEvent read = new ManualResetEvent(false);
-                print.Read(status => read.Set());
-                read.WaitOne();
+                bool requested = silentInARow < SilentReadLimit;
+                bool answered = requested && WaitForPrintRead(print);
+                total++;
                 // The label is the variable definition's resource key, resolved through the
                 // device's resource provider.
                 string label = _DtmBase.OnlineDevice.ResourceProvider.GetString(_DtmBase.GetVariableDefinition(item.Name).Label);
-                document.AppendLine(string.Format("{0}: {1} {2}", label, print.Value, print.Unit));
+                if (answered)
+                {
+                    silentInARow = 0;
+                    document.AppendLine(string.Format("{0}: {1} {2}", label, print.Value, print.Unit));
+                }
+                else
+                {
+                    silentInARow++;
+                    unread++;
+                    document.AppendLine(string.Format("{0}: {1}", label, requested ? NoReplyText : NotRequestedText));
+                    if (requested)
+                    {
+                        _Log.Error(string.Format("DTM5700FFApplication :: GetDocumentation : No reply for {0} within {1} ms",
+                            item.Name, _PrintReadTimeOut), LogType.FileOnly);
+                    }
+                }
+            }
+            if (unread > 0)
+            {
+                document.AppendLine(string.Format("{0} of {1} values could not be read.", unread, total));
             }
             return document.ToString();
+        }
+
+        /// <summary>
+        /// Starts the read of one print variable and waits up to PrintReadTimeOut for its callback.
+        /// Returns false when the callback has not signalled in that time.
+        /// </summary>
+        private bool WaitForPrintRead(PVVariablesPrint print)
+        {
+            // The event is not disposed, because a late reply may still set it after the wait has
+            // been given up.
+            ManualResetEvent read = new ManualResetEvent(false);
+            print.Read(status => read.Set());
+            return read.WaitOne(_PrintReadTimeOut);
         }
 
         protected override AssemblyPackageInformation GetPackageAssemblyInfo()
